The save-data confirmation popup can only be dismissed by tapping its Cancel button, and whoever opens it never learns that it was dismissed. Only a confirmation is reported back. On Android the hardware back button does nothing, and on desktop Escape does nothing, although players expect either to close a popup. The popup should also be cancellable with Escape/back. The caller should be able to supply an optional action that runs when the popup is cancelled either way, and that action should run only once per popup. Existing callers that pass only a confirm action must keep working unchanged.

Right now `Init` takes the save data and one `Action`, which it stores in `_HandleConfirmation`. `HandleConfirmButton` calls that action and then slides out. `HandleCancelButton` does nothing but call `SlideOut`. `SlideOut` tweens the background to x = -640, fades the blackout to 0 and destroys the game object when the position tween finishes. Cancelling is therefore silent. The dialog that opens the popup only ever hands over a confirm lambda, so it has no hook to restore its own state, re-enable input or track that the player backed out. The component also has no `Update`, so no key input reaches it. The only way out is the on-screen button.

I want two things that serve the same purpose of proper cancellation. The first is an optional third parameter on `Init` for a cancel action. The second is an `Update` that treats `KeyCode.Escape` as a press of the cancel button. In Unity the Android back button arrives as `KeyCode.Escape`, so one check covers both platforms. Routing the key through `HandleCancelButton` rather than calling `SlideOut` directly means the key and the button share one code path, and the cancel action runs the same way for both.

The new parameter gets a default of `null`. That keeps the existing call `instance.Init(inData, () => ...)` compiling and behaving exactly as before: no cancel action is stored, and cancelling just slides out as it does today. I considered a separate setter or a public event instead. A default parameter keeps everything the popup needs in the one place where the caller already configures it, and it matches how the confirm action is passed in now.

The cancel action runs before `SlideOut`, mirroring `HandleConfirmButton`, which invokes its action first and then animates. Running it before the tween also means it runs while the popup object still exists. If it ran from the tween's `onFinished`, it would run after `GameObject.Destroy` has been queued. Unlike the confirm action, the cancel action may be null, so `HandleCancelButton` checks it before calling it. The comment on `HandleConfirmButton` about needing a non-null action stays true, because the confirm path is untouched.

Once a keyboard path exists, repeated triggering becomes a real problem for this feature. `Input.GetKeyDown` fires on the frame the key goes down, and the popup stays alive for the 0.25 seconds of the exit tween. A second Escape press during that window would call `HandleCancelButton` again. It would invoke the cancel action a second time and restart both tweens, adding another destroy delegate to `onFinished`. A double tap of the button has the same effect. To keep the promise that cancellation is reported once, I add a private `_IsSlidingOut` flag that `SlideOut` sets at its start. `Update` and `HandleCancelButton` both return early when it is set. Because `SlideOut` sets the flag on the confirm path too, pressing Escape after Confirm no longer produces a stray cancellation. I leave `HandleConfirmButton` itself as it is; the task concerns cancellation, not repeated confirms.

Two examples. Today, a caller passes only a confirm lambda and the player presses Escape while the popup is up. Nothing happens, and the popup stays at its resting position with the blackout at the alpha it faded in to. With the change, the same Escape press calls `HandleCancelButton`. `_HandleCancellation` is null, so nothing is invoked, and `SlideOut` moves the panel toward x = -640 and destroys the object, just as a Cancel tap does now. In a second case, a caller passes a cancel action that re-enables its dialog, and the player taps Cancel and then presses Escape within the 0.25 seconds. Under the present lines the action would not exist at all. Under the new lines it runs exactly once on the tap. The Escape press finds `_IsSlidingOut` true and is ignored.

One more thing has to change. The file's header comment says "Cancel just slides out", which becomes false, so I reword it to mention the Escape/back key and the optional cancel action. `_IsSlidingOut` starts as false by default, so `Init` needs no explicit reset. Each popup is instantiated fresh from the prefab, so the flag never carries over between uses.

Another popup could also be open and listening for Escape. The caller probably opens only this one at a time, since it instantiates it from a dialog button. If popups ever stack, each one would react to the same key press, and that still has to be checked if such stacking is introduced. I am not adding focus handling for that case now.

A play-mode test should pin down several behaviours. First, pressing Escape after `Init` with no cancel action leads to the object being destroyed after the tween. Second, a supplied cancel action is invoked exactly once when Cancel is tapped twice or when Escape follows a tap. Third, the confirm action alone runs when Confirm is pressed and Escape follows during the exit. Finally, the two-argument `Init` call still compiles and confirms as before.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for a save-data choice. Init shows a read-only summary of the chosen data in
- * place of a placeholder, stores the confirm action and slides the panel in from the right. Cancel
- * just slides out. Confirm runs the action first and then slides out, and the object is destroyed
- * when the exit tween ends.
+ * place of a placeholder, stores the confirm action and an optional cancel action, and slides the
+ * panel in from the right. Cancel, by button or by the Escape/back key, runs the cancel action if
+ * one was given and slides out; it is reported only once. Confirm runs the action first and then
+ * slides out, and the object is destroyed when the exit tween ends.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,17 @@
     private UISprite _BlackOutSprite;
 
     private Action _HandleConfirmation;
+    private Action _HandleCancellation;
+    // Set once the exit tween has started, so cancel input during the slide-out is ignored.
+    private bool _IsSlidingOut;
 
     public void Init(
         PersistentPlayerData inSaveData,
-        Action inHandleConfirmation)
+        Action inHandleConfirmation,
+        Action inHandleCancellation = null)
     {
         this._HandleConfirmation = inHandleConfirmation;
+        this._HandleCancellation = inHandleCancellation;
 
         // The summary element gets no choice button, so it cannot trigger another choice itself.
         DataChoiceElement element = this._ElementReplacer.ReplaceAndNuke().GetComponent<DataChoiceElement>();
@@ -31,8 +37,28 @@
         this.SlideIn();
     }
 
+    private void Update()
+    {
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+        if (!this._IsSlidingOut && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HandleCancelButton();
+        }
+    }
+
     public void HandleCancelButton()
     {
+        if (this._IsSlidingOut)
+        {
+            return;
+        }
+
+        // The cancel action is optional; callers that only care about confirmation pass none.
+        if (this._HandleCancellation != null)
+        {
+            this._HandleCancellation();
+        }
+
         this.SlideOut();
     }
 
@@ -61,6 +87,8 @@
 
     private void SlideOut()
     {
+        this._IsSlidingOut = true;
+
         TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(this._BackgroundSprite.gameObject, 0.25f);
         tweenPosition.from = tweenPosition.value;
         // Exits to x = -640, the opposite side from where SlideIn enters at 640.
